The order status badge always shows both the glyph and the label. In narrow places such as list rows, a long label like "Ожидает оплаты" takes a lot of room, and there is no way to show only the colored icon. Callers should be able to switch the badge to an icon-only look. The status must still be readable by screen readers when the label is hidden.

All display paths of the badge end in SetParams(text, icon, color). That method writes the label into orderStatusText, writes the glyph into orderStatusIcon, clears the outer background and colors the inner cardView. The text view is always left in its default visible state, so every badge carries its full label. SetParams(OrderStatus) takes its label from GetEnumDescription, and SetParamsByPayed uses two fixed Russian labels. Both produce text whose length the caller does not control. The badge is used in order rows and in the order details modal, and the row is where a compact look would matter most. Today a caller's only option is to reach into the badge's private views, which it cannot do.

I want a public ShowText property, true by default, backed by a field. When it is false, orderStatusText gets ViewStates.Gone so the card shrinks to the icon and its color. Gone is better than Invisible here because the space should collapse. A property suits this better than another SetParams overload that takes a flag. The compact look is a trait of where the badge sits, not of each status update. With an overload, each of the three setters would need a variant, and the flag would have to be repeated on every rebind. A property is set once, for example when the row's view holder is created, and the existing setters keep working.

Both the setter and SetParams must apply the visibility, because either can come first. I put that logic in one private ApplyTextVisibility helper and call it from both. If the property is set before any SetParams call, it hides an empty label. The later SetParams then refreshes the description from the new text. Hiding the label also removes what TalkBack would read. So while the text is hidden, the badge's ContentDescription is set to the label, and while it is shown the description is set to null. The visible label then speaks for itself and is not announced twice. One consequence is that the badge now owns its ContentDescription, so a description set elsewhere would be replaced on the next update. I think that is probably fine, because the description should follow the status anyway. I use the fully qualified Android.Views.ViewStates, in the same way the file already writes Android.Content.Context, so no new using directive is needed.

Take SetParams(OrderStatus.Complete) as an example. Today it shows the description text, the glyph \uF00C and color #00BC81, with no content description. With ShowText left at true the result is the same, except that ContentDescription is explicitly null, which matches the View default. With ShowText set to false, SetParamsByPayed(false) shows only \uF09D on #F0B90B. The label "Ожидает оплаты" is gone from the layout but remains the content description.

A test should check three things. First, the default badge still shows its text. Second, setting ShowText to false before and after SetParams both give Gone plus the correct description. Third, switching back to true makes the text visible again and clears the description. Existing callers never touch the property, so their output is unchanged.

@@ -19,6 +19,27 @@
         private TextView orderStatusIcon;
         private TextView orderStatusText;
         private CardView cardView;
+        private bool showText = true;
+
+        /// <summary>
+        /// When false, only the icon glyph and the color are shown and the text is hidden; the text
+        /// is then exposed to screen readers as the badge's content description. Defaults to true.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return showText; }
+            set
+            {
+                showText = value;
+                ApplyTextVisibility();
+            }
+        }
+
+        private void ApplyTextVisibility()
+        {
+            orderStatusText.Visibility = showText ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            ContentDescription = showText ? null : orderStatusText.Text;
+        }
 
         public OrderStatusBadge(Android.Content.Context context) : base(context)
         {
@@ -56,6 +77,7 @@
             
             orderStatusText.Text = text;
             orderStatusIcon.Text = icon;
+            ApplyTextVisibility();
 
             
             SetBackgroundColor(Color.Transparent);
